In the course looper, the code that sets an obstacle to the right of the last one is written out three times. The same block appears for the second starting building, for each pooled obstacle in the initial row, and again when an obstacle is recycled. The random pick of the next obstacle from the pool is also copied three times. Coin spawning only works because it runs at a point where nextGo still happens to be the obstacle just placed. I want one shared path for placement and picking so the three cases cannot drift apart. Spacing, guns, coins and randomness must stay exactly as they are.

Right now InitialSetup places buildingZ with its own expression for the x position. It takes half the width of buildingY (diffX), plus half of its own width (sizeX), plus buildingY's x, plus spawnOffsetX. It then activates buildingZ, adds it to activeObstacles, looks for a "GunSpawn" child, parents a gun to it if there is one, and moves currentGo on. The for loop that follows repeats the same steps with sizeX1 and sizeX2 read from currentGo and nextGo. It also removes the object from inactiveObstacles and runs SetActive in a different order. Loop repeats the body once more and adds GenerateCoins just before currentGo is reassigned. Each of the three copies ends with the same two lines: a Random.Range over the pool and an index into it.

This is a real maintenance hazard. A change to the spacing rule, the gun rotation or the spawn height has to be made in three places. The buildingZ copy already looks different from the other two, because it uses diffX where the others read the width from currentGo, so a reader cannot easily tell whether the difference matters. It does not. At that point currentGo is buildingY and diffX is buildingY's width, so the two expressions are the same sum in the same order.

The coin spawner has a weaker form of the same problem. GenerateCoins reads nextGo and depends on being called after the new obstacle is placed but before Loop picks the next one. Its own comment says so. That is a rule about timing, not something the method states, and it is easy to break by moving one line in Loop.

I plan one method that places nextGo after currentGo and makes it currentGo, and one that picks the next pool entry. Placing means setting the position, activating the object, adding it to the active list, removing it from the pool and giving it a gun. I keep picking separate from placing because Loop must spawn coins between the two. GenerateCoins draws a random number, and that draw has to come before the index draw so the random sequence stays the same. In InitialSetup there is nothing between placing and picking, but the same two calls keep that sequence too.

One option would be to fold buildingY into the placement method as well. I won't, because buildingY has no currentGo to sit beside. It is placed at an absolute position so that its left edge lands at x = -1, and forcing it through the chaining rule would need a fake predecessor. It keeps its own two lines and diffX stays local to them.

The buildingZ copy never called inactiveObstacles.Remove, while the shared method always will. For buildingZ during InitialSetup that Remove is harmless. The buildings only join the pool when Move recycles them, so at setup time buildingZ is not in the list and Remove just returns false. Once a building has scrolled off and come back into the pool, it goes through Loop, which already removed it, so nothing changes there. I leave a short comment at the Remove explaining this, so nobody later "fixes" the building path.

The order of steps inside placement changes slightly for the pooled obstacles in InitialSetup. They used to be added, removed and then activated, and now they are activated first, as buildingZ and Loop already did. None of those steps reads the others' results. The gun lookup happens after all three in every version, and Transform.Find works the same on either side of SetActive, so the results are identical.

GenerateCoins will take the obstacle as a parameter instead of reading nextGo. Loop passes currentGo right after placement, which is the object just placed. The comment that described the timing trick becomes a plain statement of what the argument is. The method is private, and Loop is probably its only caller, so the signature change affects nothing outside the class.

Here is a worked check on the starting buildings with the numbers from the existing comment: widths 10 and 8, offset 10. buildingY is centred at 10/2 - 1 = 4. The old buildingZ expression gives 5 + 4 + 4 + 10 = 23. The shared method computes 10/2 + 8/2 + 4 + 10 = 23 as well, so the left edge is 19 under both, and the comment beside the call stays correct. For a recycled obstacle of width 6 placed after one at x = 23 with width 8, the old Loop body gives 4 + 3 + 23 + 10 = 40, and the new path gives the same 40 with the same spawnY and spawnZ.

Some edge cases stay as they are. Loop still returns early when the pool is empty, before touching currentGo or nextGo, so an empty pool still shrinks the active count by one. InitialSetup still returns before placing anything when Resources gave no prefabs. There is one thing I am deliberately not changing. With a single prefab and initialObstacleCount above 1, the first pick after removing the only entry indexes an empty list, because Random.Range(0, 0) returns 0. The old loop does that today, and the shared pick does exactly the same, so the behaviour is unchanged by design and belongs in a separate fix.

Nothing public moves. groundSpeed, coinGo, gunGo, buildingY, buildingZ, ground, speed and spawnZ are still fields with the same names, so the rooftop scene setup that assigns them keeps working. The ground texture scrolling in Move is untouched, so the check that the offset has gone past -0.4 is unaffected. The header comment still describes the flow correctly: Loop places the already chosen nextGo to the right of currentGo, and every placement updates both references.

A test should pin down the layout rather than the structure. With the scene's two 30-wide buildings, speed 10 and spawnZ 0, it should check a few things. buildingZ's x should equal buildingY's x plus 30 plus spawnOffsetX. Each pooled obstacle should start spawnOffsetX past the previous right edge. buildingZ should have a gun parented to it because it has a GunSpawn child. After enough frames that buildingY passes resetX, the number of active obstacles should be unchanged, and any coins should be children of the obstacle Loop just placed.

@@ -80,46 +80,52 @@
 		currentGo = nextGo;
 
 		nextGo = buildingZ;
-		float sizeX = nextGo.GetComponent<BoxCollider> ().size.x;
 		// Adding half of each width to the first center makes the gap between edges equal
 		// spawnOffsetX. With widths 10 and 8 and offset 10, the center is 5+4+4+10 = 23 and the
 		// left edge is 19, ten past the first building's right edge of 9.
-		nextGo.transform.position = new Vector3 (diffX/2f+sizeX/2f+currentGo.transform.position.x+spawnOffsetX, spawnY, spawnZ);
+		PlaceNext ();
+
+		PickNext ();
+		// Starting at 1, this places initialObstacleCount - 1 pooled obstacles after the two
+		// buildings; with 3 that is two.
+		for (int i = 1; i < initialObstacleCount; i++) {
+			PlaceNext ();
+			// The pick stays in the pool unplaced; Loop positions it when the next obstacle is
+			// recycled.
+			PickNext ();
+		}
+
+
+	}
+
+	/// <summary>
+	/// Puts nextGo spawnOffsetX past the right edge of currentGo, activates it, moves it from the
+	/// pool to the active list, parents a gun to it when it has a GunSpawn point and makes it
+	/// currentGo.
+	/// </summary>
+	void PlaceNext() {
+		float sizeX1 = currentGo.GetComponent<BoxCollider>().size.x;
+		float sizeX2 = nextGo.GetComponent<BoxCollider>().size.x;
+		nextGo.transform.position = new Vector3 (sizeX1/2f+sizeX2/2f + currentGo.transform.position.x + spawnOffsetX, spawnY, spawnZ);
 		nextGo.SetActive (true);
 		activeObstacles.Add (nextGo);
+		// buildingZ is not in the pool when InitialSetup first places it, so nothing is removed then.
+		inactiveObstacles.Remove (nextGo);
 		Transform gun = nextGo.transform.Find ("GunSpawn");
 		if (gun != null) {
-			// The gun is parented to the building so it scrolls with it.
+			// The gun is parented to the obstacle so it scrolls with it.
 			GameObject tempGo = (GameObject) Instantiate (gunGo, gun.position, Quaternion.Euler (Vector3.up * 90f));
 			tempGo.transform.SetParent (nextGo.transform);
 		}
 		currentGo = nextGo;
+	}
 
+	/// <summary>
+	/// Chooses the next obstacle at random from the pool without placing it.
+	/// </summary>
+	void PickNext() {
 		int index = Random.Range (0, inactiveObstacles.Count);
 		nextGo = inactiveObstacles [index];
-		// Starting at 1, this places initialObstacleCount - 1 pooled obstacles after the two
-		// buildings; with 3 that is two.
-		for (int i = 1; i < initialObstacleCount; i++) {
-
-			float sizeX1 = currentGo.GetComponent<BoxCollider>().size.x;
-			float sizeX2 = nextGo.GetComponent<BoxCollider>().size.x;
-			nextGo.transform.position = new Vector3 (sizeX1/2f+sizeX2/2f + currentGo.transform.position.x + spawnOffsetX, spawnY, spawnZ);
-			activeObstacles.Add (nextGo);
-			inactiveObstacles.Remove (nextGo);
-			nextGo.SetActive (true);
-			Transform gun2 = nextGo.transform.Find ("GunSpawn");
-			if (gun2 != null) {
-				GameObject tempGo = (GameObject) Instantiate (gunGo, gun2.position, Quaternion.Euler (Vector3.up * 90f));
-				tempGo.transform.SetParent (nextGo.transform);
-			}
-			currentGo = nextGo;
-			index = Random.Range (0, inactiveObstacles.Count);
-			// The pick stays in the pool unplaced; Loop positions it when the next obstacle is
-			// recycled.
-			nextGo = inactiveObstacles [index];
-		}
-
-
 	}
 
 	void Move() {
@@ -150,21 +156,21 @@
 
 	}
 
-	void GenerateCoins() {
+	void GenerateCoins(GameObject go) {
 		// Integer Range excludes 10, giving 0 to 9; only 0 to 4 continue, so coins appear half the
 		// time.
 		int perc = Random.Range (0, 10);
 		if (perc > 4)
 			return;
-		// Called from Loop before currentGo moves on, so nextGo here is the obstacle just placed.
-		Transform coinSpawn = nextGo.transform.Find ("CoinSpawn");
+		// go is the obstacle Loop has just placed.
+		Transform coinSpawn = go.transform.Find ("CoinSpawn");
 		if (coinSpawn != null) {
 			for (int i = 0; i < 5; i++) {
 				GameObject coin = Instantiate (coinGo);
 				// Five coins in a row, one unit apart along x, parented so they scroll with the
 				// obstacle.
 				coin.transform.position = new Vector3 (coinSpawn.position.x + i, coinSpawn.position.y, coinSpawn.position.z);
-				coin.transform.SetParent (nextGo.transform);
+				coin.transform.SetParent (go.transform);
 			}
 		}
 
@@ -174,20 +180,9 @@
 		// With an empty pool nothing is placed, and the count of active obstacles drops by one.
 		if (inactiveObstacles.Count == 0)
 			return;
-		float sizeX1 = currentGo.GetComponent<BoxCollider>().size.x;
-		float sizeX2 = nextGo.GetComponent<BoxCollider>().size.x;
-		nextGo.transform.position = new Vector3 (sizeX1/2f+sizeX2/2f + currentGo.transform.position.x + spawnOffsetX, spawnY, spawnZ);
-		nextGo.SetActive (true);
-		activeObstacles.Add (nextGo);
-		inactiveObstacles.Remove (nextGo);
-		Transform gun2 = nextGo.transform.Find ("GunSpawn");
-		if (gun2 != null) {
-			GameObject tempGo = (GameObject) Instantiate (gunGo, gun2.position, Quaternion.Euler (Vector3.up * 90f));
-			tempGo.transform.SetParent (nextGo.transform);
-		}
-		GenerateCoins ();
-		currentGo = nextGo;
-		int index = Random.Range (0, inactiveObstacles.Count);
-		nextGo = inactiveObstacles [index];
+		PlaceNext ();
+		// Coins are rolled before the next pick so the random draws keep their order.
+		GenerateCoins (currentGo);
+		PickNext ();
 	}
 }
